The folder copy, update and sync helpers, and the archive builders that take a folder, give the caller no summary. Callers cannot tell whether an update or sync changed anything, or how many files went into a zip. The only way to find out today is to pass an output callback and count its messages, and some callers pass no callback at all.

Every operation that copies files out of a folder, into another folder or into a zip archive, should report how many files it copied. Existing calls must keep compiling and behaving exactly as they do now.

The file-level helpers are all void. CopyFiles copies every file that passes the filter. UpdateFiles copies only when CompareTo says the source is newer by more than one second. SyncFiles copies in whichever direction CompareTo points, and does nothing when it returns 0. The Directory variants call the file variant and then recurse into subfolders. None of them gives anything back, so a caller like the one that refreshes the draft folder, which calls UpdateDirectory with a null output, has no idea whether a single file moved.

The same holds on the archive side. The zip overloads of CopyFiles and CopyDirectory add entries through ZipStorer.AddFile, and CreateZipFile wraps CopyDirectory, but the caller learns nothing about what went in. The only signal is the Output delegate. It is optional, and its text differs between methods: copy_file reports "src => dest", while the zip path reports just the entry name. Counting messages is fragile and does not work at all when output is null.

The smallest useful answer is to have each of these methods return an int with the number of files actually copied. Turning void into int is source-compatible in C#, because an expression statement may discard a return value. The existing calls in the program, such as SyncDirectory in the workplace setup, CopyFiles and CopyDirectory into a ZipStorer, UpdateDirectory in the product run and CreateZipFile in the tests, keep compiling and doing the same work. A richer result object listing copied paths would be heavier than anything here needs. The output callback already lets a caller who wants names collect them.

Inside the file methods the count rises exactly where copy_file is called. In CopyFiles that is every filtered file. In UpdateFiles the unbraced "if (CompareTo(f, dest_name) > 0)" needs braces so the increment runs only with the copy. In SyncFiles both "case 1" and "case -1" copy, so both increment, and "case 0" does not. A sync that pulls a newer destination file back over the source counts as one copied file, just like a forward copy, because a file did move. I considered counting the two directions separately, but one number answers "did anything change" for both directions, and the method has no natural place to return two values.

The recursive variants start from the count of their own file pass and add each recursive call's result. The filter rule stays as it is: it is tested only at the top level, and recursion passes null. So the count covers exactly the files that get copied today, including those in lowercased subfolder names. Folders are never counted, only files. Directory.CreateDirectory creating an empty target contributes nothing.

For zips, the file-level CopyFiles counts one per AddFile call, after the WriteLine. CopyDirectory sums its own files and the recursive results, and CreateZipFile returns that sum from inside the using block. Returning inside the using still disposes the storer, and zip.Close() still runs before the return, so the archive is finalised as before. ExtractZipFile reads from an archive rather than a folder, so it is outside this task and keeps its signature.

Take an example. The source holds a.txt written ten seconds ago and b.txt, and the destination holds a copy of b.txt whose timestamp differs from the source by 0.7 s. Today UpdateDirectory copies a.txt, skips b.txt because the span is within the one-second precision, and returns nothing. With the change it does the same copy and returns 1. A second call right after returns 0, because File.Copy keeps the last-write time and the pair now compares equal. In the sync case, with the destination's c.txt five seconds newer than the source's, SyncFiles copies it back over the source and returns 1.

For a zip example, a folder with x.txt, Y.TXT and a subfolder "Sub" holding z.txt gives three AddFile calls, with entries x.txt, y.txt and Sub/z.txt. CreateZipFile then returns 3. An empty folder gives 0 and still produces an empty archive.

The doc comments should say what the number means. I will add a Russian returns line to each changed method, matching the existing summaries, and leave the existing comments alone since none becomes false. No exception behaviour changes. A missing source folder still throws from Directory.GetFiles before any count is returned, and no output text changes.

A test should pin down that UpdateDirectory returns the number of files and then 0 on an immediate second run. It should check that SyncDirectory counts a backward copy and that a filtered-out folder contributes nothing. It should also check that CreateZipFile's return equals the number of file entries, excluding folder entries ending in "/", that ReadCentralDir lists afterwards. The second-run check relies on File.Copy preserving timestamps. The comment on copy_file ties that to Windows, so the test probably belongs with the other Windows-oriented directory tests.

@@ -58,10 +58,12 @@
 		}
 		
 		/// <summary>Копирует только файлы (без поддиректорий)</summary>
-		public static void CopyFiles(string src, string dest, Func<string, bool> where = null, Output output = null)
+		/// <returns>Число скопированных файлов</returns>
+		public static int CopyFiles(string src, string dest, Func<string, bool> where = null, Output output = null)
 		{
 			Directory.CreateDirectory(dest);
 
+			int count = 0;
 			foreach (string f in Directory.GetFiles(src))
 			{
 				string file_name = Path.GetFileName(f);
@@ -70,15 +72,19 @@
 				{
 					string dest_name = Path.Combine(dest, file_name);
 					copy_file(f, dest_name, output);
-				}
-			}
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		/// <summary>Обновляет только файлы (без поддиректорий)</summary>
-		public static void UpdateFiles(string src, string dest, Func<string, bool> where = null, Output output = null)
+		/// <returns>Число скопированных файлов</returns>
+		public static int UpdateFiles(string src, string dest, Func<string, bool> where = null, Output output = null)
 		{
 			Directory.CreateDirectory(dest);
 
+			int count = 0;
 			foreach (string f in Directory.GetFiles(src))
 			{
 				string file_name = Path.GetFileName(f);
@@ -88,16 +94,22 @@
 
 					string dest_name = Path.Combine(dest, file_name);
 					if (CompareTo(f, dest_name) > 0)
+					{
 						copy_file(f, dest_name, output);
-				}
-			}
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 
 		/// <summary>Синхронизирует папки по датам (без поддиректорий). Можно обновлять файлы, а потом обратно выгружать их в центральную папку./// </summary>
-		public static void SyncFiles(string src, string dest, Func<string, bool> where, Output output)
+		/// <returns>Число скопированных файлов в обоих направлениях</returns>
+		public static int SyncFiles(string src, string dest, Func<string, bool> where, Output output)
 		{
 			Directory.CreateDirectory(dest);
 
+			int count = 0;
 			foreach (string f in Directory.GetFiles(src))
 			{
 				string file_name = Path.GetFileName(f);
@@ -108,22 +120,24 @@
 					string dest_name = Path.Combine(dest, file_name);
 					switch (CompareTo(f, dest_name))
 					{
-						case 1: copy_file(f, dest_name, output); break;
+						case 1: copy_file(f, dest_name, output); count++; break;
 							
 						case 0: break;
 							
 						// When the destination is newer it is copied back over the source, which
 						// makes the sync two-way.
-						case -1: copy_file(dest_name, f, output); break;
+						case -1: copy_file(dest_name, f, output); count++; break;
 					}
 				}
 			}
+			return count;
 		}
 
 		/// <summary>Копирует и поддиректории</summary>
-		public static void CopyDirectory(string src, string dest, Func<string, bool> where = null, Output output = null)
-		{
-			CopyFiles(src, dest, where, output);
+		/// <returns>Число скопированных файлов, включая поддиректории</returns>
+		public static int CopyDirectory(string src, string dest, Func<string, bool> where = null, Output output = null)
+		{
+			int count = CopyFiles(src, dest, where, output);
 
 			foreach (string folder in Directory.GetDirectories(src)) 
 			{
@@ -131,41 +145,48 @@
 				// The filter is checked only at this level because recursion passes null.
 				// Subfolders are created with lowercased names.
 				if (where == null || where(folder_name))
-					CopyDirectory(folder, Path.Combine(dest, folder_name), null, output);
-			}
+					count += CopyDirectory(folder, Path.Combine(dest, folder_name), null, output);
+			}
+			return count;
 		}
 		
 		/// <summary>Обновляет и поддиректории</summary>
-		public static void UpdateDirectory(string src, string dest, Func<string, bool> where = null, Output output = null)
-		{
-			UpdateFiles(src, dest, where, output);
+		/// <returns>Число скопированных файлов, включая поддиректории</returns>
+		public static int UpdateDirectory(string src, string dest, Func<string, bool> where = null, Output output = null)
+		{
+			int count = UpdateFiles(src, dest, where, output);
 
 			foreach (string folder in Directory.GetDirectories(src))
 			{
 				string folder_name = Path.GetFileName(folder).ToLower();
 				if (where == null || where(folder_name))
-					UpdateDirectory(folder, Path.Combine(dest, folder_name), null, output);
-			}
+					count += UpdateDirectory(folder, Path.Combine(dest, folder_name), null, output);
+			}
+			return count;
 		}
 		
 		/// <summary>Синхронизирует папки по датам и обращается к поддиректориям</summary>
-		public static void SyncDirectory(string src, string dest, Func<string, bool> where = null, Output output = null)
-		{
-			SyncFiles(src, dest, where, output);
+		/// <returns>Число скопированных файлов в обоих направлениях, включая поддиректории</returns>
+		public static int SyncDirectory(string src, string dest, Func<string, bool> where = null, Output output = null)
+		{
+			int count = SyncFiles(src, dest, where, output);
 
 			foreach (string folder in Directory.GetDirectories(src))
 			{
 				string folder_name = Path.GetFileName(folder).ToLower();
 				if (where == null || where(folder_name))
-					SyncDirectory(folder, Path.Combine(dest, folder_name), null, output);
-			}
+					count += SyncDirectory(folder, Path.Combine(dest, folder_name), null, output);
+			}
+			return count;
 		}
 		#endregion
 
 		#region Методы архивации (zip)
 		/// <summary>Копирует только файлы (без поддиректорий)</summary>
-		public static void CopyFiles(string src, string zip_name, ZipStorer zip, Func<string, bool> file_filter = null, Output output = null)
-		{
+		/// <returns>Число добавленных в архив файлов</returns>
+		public static int CopyFiles(string src, string zip_name, ZipStorer zip, Func<string, bool> file_filter = null, Output output = null)
+		{
+			int count = 0;
 			foreach (string f in Directory.GetFiles(src))
 			{
 				// Entry names are lowercased before filtering and storing. Nested folder names
@@ -178,29 +199,35 @@
 					zip.AddFile(ZipStorer.Compression.Deflate, f, zip_file_name, null);
 					
 					WriteLine(output, zip_file_name);
-				}
-			}
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		/// <summary>Копирует и поддиректории</summary>
-		public static void CopyDirectory(string src, string zip_name, ZipStorer zip, Func<string, bool> file_filter = null, Output output = null)
-		{
-			CopyFiles(src, zip_name, zip, file_filter, output);
+		/// <returns>Число добавленных в архив файлов, включая поддиректории</returns>
+		public static int CopyDirectory(string src, string zip_name, ZipStorer zip, Func<string, bool> file_filter = null, Output output = null)
+		{
+			int count = CopyFiles(src, zip_name, zip, file_filter, output);
 
 			// Here the filter applies only to first-level files; folders are never filtered.
 			foreach (string folder in Directory.GetDirectories(src)) 
-				CopyDirectory(folder, Path.Combine(zip_name, Path.GetFileName(folder)), zip, null, output);
+				count += CopyDirectory(folder, Path.Combine(zip_name, Path.GetFileName(folder)), zip, null, output);
+			return count;
 		}
 		#endregion
 		
 		#region Create or extract zip file
-		public static void CreateZipFile(string file, string directory)
+		/// <returns>Число добавленных в архив файлов</returns>
+		public static int CreateZipFile(string file, string directory)
 		{
 			File.Delete(file);
 			using (ZipStorer zip = ZipStorer.Create(file, ""))
 			{
-				CopyDirectory(directory, "", zip);
+				int count = CopyDirectory(directory, "", zip);
 				zip.Close();
+				return count;
 			}
 		}
 
